The contract grid in the API layer needs a page of requirements and the total number of matching rows for the same search. Today the service only offers these as separate calls, and the same is true for the unique-value lookup and its count. Every caller has to make both calls with the same request and keep the pair in sync. It also pays for a list query even when the count says nothing matches. The service should offer one call for each of these that returns the page and its total together.

The service is a thin layer over the contract repository. GetFilteredList and GetAllFilteredList map repository entities to ContractRequirementResponse lists. GetFilteredListCount, GetUniqueValuesByProperty and GetUniqueValuesByPropertyCount return whatever the repository gives back. The list call and its count call take the same SearchModelRequest, and the unique-value call and its count take the same FilterSearchRequest. Nothing in the service ties them together. A caller that shows a paged grid therefore has to call GetFilteredList and then GetFilteredListCount, passing the same request object to both.

The way the program uses these calls shows that they really are a page and a total. One search yields a single row with Requirement "Audit" from GetFilteredList, while GetFilteredListCount reports 3 for the same request. In the same way, GetUniqueValuesByProperty returns only "C-3" while its count is 3. So the list is one page and the count is the full total. Any user interface needs both values together, and the service makes every caller assemble them.

I want one service call per pair that returns both values as a named tuple. GetFilteredPage returns (Items, TotalCount) and GetUniqueValuesPage returns (Values, TotalCount). Both go on IContractService so callers that depend on the interface can use them. The existing methods stay unchanged, so every current call still compiles and returns the same result.

I considered a small result class in this namespace. A named tuple carries the same meaning and adds no type that other layers would have to learn or that the mapper profile would have to know about. The service already returns raw values like object[] and int, so a tuple fits that style. I also considered running the list and count queries in parallel with Task.WhenAll. The repository is built around a single context (ContractRepository(context)), which is probably an EF DbContext, and that does not accept concurrent operations. So the two repository calls run one after the other.

Sequential order gives a useful shortcut. I read the count first, and if it is 0 I skip the list query and return an empty result. A filter that matches nothing then costs one repository call instead of two. For the unique values, the empty case returns Array.Empty<object>() with a total of 0. For the requirement list it returns a new empty List<ContractRequirementResponse>. That matches the type that mapping an empty repository result would produce, so callers can safely add to it. The list half goes through GetFilteredList itself, so the mapping stays in one place. The unique-value half calls the repository directly, just as the existing method does, because there is nothing to map.

Take the search that gives "Audit" and a count of 3. Today the caller makes two calls and gets a list with one row and the number 3. With GetFilteredPage it gets Items holding that one row and TotalCount 3 in a single await. For a filter such as Status "Nonexistent" that matches nothing, today's calls probably give an empty list and 0, and both queries run. With the new call the count query returns 0, the list query never runs, and the result is an empty Items list with TotalCount 0. The unique-value pair works the same way: the request that gives "C-3" and 3 becomes Values { "C-3" } with TotalCount 3.

There are edge cases. When the count is nonzero but the requested page lies past the end, the list query still runs and returns whatever the repository gives, probably an empty list, while TotalCount keeps the real total. That is what a grid needs to step back to a valid page. Because the two queries are separate, data written between them can make the page and the total disagree slightly. That was already true of the two-call pattern and is not made worse here. Neither new method looks at the request itself, so the repository stays the only place that interprets filters and paging.

Beyond the interface and the two implementations, the file header comment should say that the page methods pair a list with its total. As written it only describes reads, counts, unique-value lookups and UpdateRange, so without that sentence it would be incomplete rather than wrong. The existing doc comments on the count and unique-value methods stay accurate: those methods still pass values through unmapped and unchecked.

Tests should pin down that GetFilteredPage returns the same items as GetFilteredList and the same total as GetFilteredListCount for a search that matches rows. They should also check that a search matching nothing yields an empty, non-null Items and a TotalCount of 0. The same two checks apply to GetUniqueValuesPage against GetUniqueValuesByProperty and GetUniqueValuesByPropertyCount. One more case should pass a request whose page lies past the end and assert that the total is still reported.

@@ -1,8 +1,9 @@
 /*
  * Passes contract requirement queries and bulk updates between the API layer and the contract
  * repository. Reads map repository entities to ContractRequirementResponse lists. Counts and
- * unique-value lookups are returned unchanged. UpdateRange maps the incoming requests to
- * TestContractRequirement entities before saving them in one repository call.
+ * unique-value lookups are returned unchanged. The page methods pair a list or unique-value
+ * lookup with its total count so callers get both from one service call. UpdateRange maps the
+ * incoming requests to TestContractRequirement entities before saving them in one repository call.
  */
 using AutoMapper;
 using renmeria.DLL.Entities;
@@ -18,8 +19,10 @@
         Task<List<ContractRequirementResponse>> GetFilteredList(SearchModelRequest request);
         Task<List<ContractRequirementResponse>> GetAllFilteredList(SearchModelRequest request);
         Task<int> GetFilteredListCount(SearchModelRequest request);
+        Task<(List<ContractRequirementResponse> Items, int TotalCount)> GetFilteredPage(SearchModelRequest request);
         Task<object[]> GetUniqueValuesByProperty(FilterSearchRequest filterSearchRequest);
         Task<int> GetUniqueValuesByPropertyCount(FilterSearchRequest filterSearchRequest);
+        Task<(object[] Values, int TotalCount)> GetUniqueValuesPage(FilterSearchRequest filterSearchRequest);
         Task UpdateRange(List<ContractRequirementRequest> range);
     }
     public  class ContractService : IContractService
@@ -60,6 +63,24 @@
         }
 
         /// <summary>
+        /// Returns one page of requirements together with the total number of rows matching the
+        /// request. The count is read first and the list query is skipped when nothing matches.
+        /// The two repository calls run one after the other because they share one context.
+        /// </summary>
+        public async Task<(List<ContractRequirementResponse> Items, int TotalCount)> GetFilteredPage(SearchModelRequest request)
+        {
+            var totalCount = await _contractRepository.GetFilteredListCount(request);
+            if (totalCount == 0)
+            {
+                return (new List<ContractRequirementResponse>(), 0);
+            }
+
+            var items = await GetFilteredList(request);
+
+            return (items, totalCount);
+        }
+
+        /// <summary>
         /// The unique values come back as untyped objects straight from the repository. Nothing is
         /// mapped or checked here.
         /// </summary>
@@ -73,6 +94,24 @@
             return await _contractRepository.GetUniqueValuesByPropertyCount(filterSearchRequest);
         }
 
+        /// <summary>
+        /// Returns the unique values for one page together with the total number of unique values.
+        /// As with GetFilteredPage, the count is read first and the value lookup is skipped when
+        /// it is zero. The values are passed through unmapped.
+        /// </summary>
+        public async Task<(object[] Values, int TotalCount)> GetUniqueValuesPage(FilterSearchRequest filterSearchRequest)
+        {
+            var totalCount = await _contractRepository.GetUniqueValuesByPropertyCount(filterSearchRequest);
+            if (totalCount == 0)
+            {
+                return (Array.Empty<object>(), 0);
+            }
+
+            var values = await _contractRepository.GetUniqueValuesByProperty(filterSearchRequest);
+
+            return (values, totalCount);
+        }
+
         public async Task UpdateRange(List<ContractRequirementRequest> range)
         {
             // The requests become TestContractRequirement entities rather than
